The two items in the annotation palette category are described unevenly. The comment item shows a missing-image placeholder in icon view and has no context help id. The line item has a help id but no icon for icon view. Users therefore get a broken-looking picture or no dedicated one, and no help link for comments. Both items should carry the same set of palette information: their own picture in icon view as well as in the palette, and a context help id named after the item. The item help ids and weights should be maintained together, with the line's help id and both weights unchanged.

The two display-info classes register their items through ExportDisplayInfo, and the arguments they pass do not match. DocumentationNodeDisplayInfo sets PaletteIconPath, IconViewIconPath and Weight, but no ContextHelpId. SystemHardwareLineDisplayInfo sets PaletteIconPath, ContextHelpId and Weight, but no IconViewIconPath. Each item therefore lacks something that the other one has. Nothing in the attributes suggests that the difference is deliberate.

The comment item's icon view is worse than a plain omission. IconViewIconPath is set, but the constant behind it, SystemHardwareCommentIconViewIcon, points at missingImage.png. By its name that is a generic placeholder, so icon view is told explicitly to show a picture meaning that no picture exists. Meanwhile the same class already holds a proper image for the item in SystemHardwareCommentIcon, the Palette_ImageComment40x40.xml resource.

The cause is that every class keeps its facts to itself. The line's help id is a private constant in SystemHardwareLineDisplayInfo, and the weights 0.1 and 0.3 are bare literals in two separate attributes. Nobody editing one class is shown what the other one states. The existing comments even record the gaps, noting that the line sets no icon-view icon and that the comment sets no help id.

For the icons I reuse what each class already has. The comment passes SystemHardwareCommentIcon as both PaletteIconPath and IconViewIconPath, and the line does the same with SystemHardwareLineIcon. I considered a separate icon-view constant per item, but it would only repeat the same string, and I know of no larger artwork to point it at. With one constant per item, the two views cannot drift apart. If dedicated icon-view art appears later, only the IconViewIconPath argument has to move to a new constant.

For the help ids and weights I add an internal static class, AnnotationPaletteItemMetadata, which holds a help id and a weight for each of the two items. A smaller solution would be to give the comment class its own private HelpId, but that would repeat the arrangement that let the two items diverge. The weights gain most from sitting together, because 0.1 only means something next to 0.3. The icon paths stay in their own classes, since each is used by a single class and does not have to be compared with the other. The category's own HelpId also stays where it is, because it describes the category and not an item.

Everything in the new class has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. The weights are const double, which matches the type of the literals 0.1 and 0.3 that the attributes accept today. The class is internal because only the attributes in this assembly need it, so the public surface does not grow. The two constants I remove, SystemHardwareCommentIconViewIcon and the line's HelpId, are both private, so no other class can refer to them by name.

The comment item shows the effect most clearly. Under the present attribute its IconViewIconPath ends in missingImage.png, its ContextHelpId is never assigned, and its Weight is 0.1. Under the new attribute, IconViewIconPath equals PaletteIconPath and ends in Palette_ImageComment40x40.xml, ContextHelpId is "SystemHardwareComment", and Weight is still 0.1. For the line item, IconViewIconPath goes from unassigned to the path ending in Palette_Line40x40.xml. Its ContextHelpId remains "SystemHardwareLine" and its Weight remains 0.3.

The new id follows the pattern already in use. The line's id, "SystemHardwareLine", is the stem of its resource key SystemHardwareLine_DisplayName, and the comment's key is SystemHardwareComment_DisplayName, so "SystemHardwareComment" is the natural counterpart. It still has to be checked that the help content has a topic under that id, because the id alone does not create one. I also want to confirm that icon view renders the .xml images, since the only icon-view path set so far is a .png. The palette already takes .xml images, so it probably does, but one look at the running designer would settle it.

Several comments have to change with the code. The icon summaries in both classes mention only PaletteIconPath and must now name both uses. The remarks about the missing icon and the missing help id disappear along with the constants they sit on. The header says that the classes hold only constants read by their own attributes, which stops being true once two classes read from a shared one, so it should describe the shared class and the facts that both items state.

A test can read the ExportDisplayInfo attribute from each class by reflection. It should pin that IconViewIconPath equals PaletteIconPath for both items and that the help ids are "SystemHardwareComment" and "SystemHardwareLine". It should also pin the weights at 0.1 and 0.3, because moving them into named constants must not reorder the palette. A check that no icon path contains missingImage would guard against the placeholder coming back.

@@ -2,8 +2,11 @@
  * Registers an Annotation palette category and display info for two catalog items, using export
  * attributes alone. The category class carries its XML name, display-name resource key, icon,
  * weight and context help id. Each DisplayInfoExport subclass pairs a display-info type with a
- * catalog item type, and its generic argument places that item in the annotation category. The
- * classes hold only constants, which their own attributes read at compile time.
+ * catalog item type, and its generic argument places that item in the annotation category. Both
+ * items state the same facts: names, an icon for the palette and for icon view, a context help id
+ * and a weight. Each class keeps its own icon path, while the help ids and weights of the items
+ * sit side by side in AnnotationPaletteItemMetadata. The attributes read all of these at compile
+ * time, so they must stay constants.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -47,25 +50,49 @@
     }
 
     /// <summary>
+    /// Context help ids and weights of the items in the annotation palette category. They are kept
+    /// together so that the items stay comparable; a new item adds its help id and weight here.
+    /// </summary>
+    internal static class AnnotationPaletteItemMetadata
+    {
+        /// <summary>
+        /// Context help id of the comment item.
+        /// </summary>
+        public const string CommentHelpId = "SystemHardwareComment";
+
+        /// <summary>
+        /// Context help id of the line item.
+        /// </summary>
+        public const string LineHelpId = "SystemHardwareLine";
+
+        /// <summary>
+        /// Weight of the comment item, kept below <see cref="LineWeight"/>.
+        /// </summary>
+        public const double CommentWeight = 0.1;
+
+        /// <summary>
+        /// Weight of the line item, kept above <see cref="CommentWeight"/>.
+        /// </summary>
+        public const double LineWeight = 0.3;
+    }
+
+    /// <summary>
     /// Add the display info for palette for SystemHardwareComment.
     /// </summary>
     [ExportDisplayInfo(typeof(DocumentationNodeDisplayInfo), typeof(DocumentationNodeCatalogItem),
         DisplayNameResourceKey = (nameof(LocalizedStrings.SystemHardwareComment_DisplayName)),
         ShortNameResourceKey = (nameof(LocalizedStrings.SystemHardwareComment_ShortDisplayName)),
         PaletteIconPath = SystemHardwareCommentIcon,
-        IconViewIconPath = SystemHardwareCommentIconViewIcon,
-        Weight = 0.1)]
+        IconViewIconPath = SystemHardwareCommentIcon,
+        ContextHelpId = AnnotationPaletteItemMetadata.CommentHelpId,
+        Weight = AnnotationPaletteItemMetadata.CommentWeight)]
     public class DocumentationNodeDisplayInfo : DisplayInfoExport<AnnotationPaletteCategory>
     {
         /// <summary>
-        /// Palette icon for the comment item, passed to ExportDisplayInfo as PaletteIconPath.
+        /// Icon for the comment item, passed to ExportDisplayInfo as both PaletteIconPath and
+        /// IconViewIconPath so that the palette and icon view show the same picture.
         /// </summary>
         private const string SystemHardwareCommentIcon = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/Palette_ImageComment40x40.xml";
-        /// <summary>
-        /// Icon shown in icon view, passed as IconViewIconPath; the line item below sets no such
-        /// icon.
-        /// </summary>
-        private const string SystemHardwareCommentIconViewIcon = "pack://application:,,,/NationalInstruments.PlatformFramework;component/Resources/Panel/missingImage.png";
     }
 
     /// <summary>
@@ -75,18 +102,15 @@
         DisplayNameResourceKey = (nameof(LocalizedStrings.SystemHardwareLine_DisplayName)),
         ShortNameResourceKey = (nameof(LocalizedStrings.SystemHardwareLine_ShortDisplayName)),
         PaletteIconPath = SystemHardwareLineIcon,
-        ContextHelpId = SystemHardwareLineDisplayInfo.HelpId,
-        Weight = 0.3)]
+        IconViewIconPath = SystemHardwareLineIcon,
+        ContextHelpId = AnnotationPaletteItemMetadata.LineHelpId,
+        Weight = AnnotationPaletteItemMetadata.LineWeight)]
     public class SystemHardwareLineDisplayInfo : DisplayInfoExport<AnnotationPaletteCategory>
     {
         /// <summary>
-        /// Palette icon for the line item, passed to ExportDisplayInfo as PaletteIconPath.
+        /// Icon for the line item, passed to ExportDisplayInfo as both PaletteIconPath and
+        /// IconViewIconPath so that the palette and icon view show the same picture.
         /// </summary>
         private const string SystemHardwareLineIcon = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/Palette_Line40x40.xml";
-        /// <summary>
-        /// Passed as ContextHelpId through SystemHardwareLineDisplayInfo.HelpId; the comment item
-        /// sets no help id.
-        /// </summary>
-        private const string HelpId = "SystemHardwareLine";
     }
 }
